A positioned Sankey node cannot say which other nodes it is connected to. Energy bands and process guides carry the ids of the nodes at their two ends, but they are unrelated record types, so code that wants a node's surroundings, for highlighting or inspection, has to compare ids by hand, once per type.

Let a positioned node report the ids of its direct neighbours from any set of bands, guides or a mix of both. Each neighbour should appear once, in the order first met, and a node is never its own neighbour. Existing layout construction and results must stay as they are.

The layout output joins things by string id. A SankeyNodeLayout has a NodeId, and both SankeyBandLayout and SankeyProcessGuideLayout have a SourceNodeId and a TargetNodeId. Nothing connects the two facts: the node record holds only data, and the band and guide records are declared separately with no shared base. Finding what sits next to a node therefore means testing both ends of every link and picking the opposite one, and doing it again for the second record type.

The root of the awkwardness is that the common shape of bands and guides exists only by convention. They spell the two properties identically, yet no type says so, and a method cannot accept both. I want a small interface with just those two read-only ids, implemented by both records. Their existing properties already satisfy it, because a get accessor is all the interface asks for and an init accessor alongside it does no harm. No new required member appears, so the object initializers in the layout engine keep compiling unchanged.

The question itself belongs on the node, since the answer is relative to one NodeId. I could put a method on each link record that returns its other end, but then every caller still has to loop, skip links that do not touch the node and remove repeats. It would also need some value for a link that is not attached at all. A method on the node that takes the links and returns an ImmutableArray of ids answers the whole question at once, and an empty result covers an isolated node naturally.

I also consider working from InputPorts and OutputPorts, which the node already holds. That would tie the answer to whatever a port records about its far end, which still has to be checked, and process guides probably have no ports at all. The ids on the links are the direct source. I leave direction out on purpose: the result says which nodes are adjacent, not which one feeds the other, and a caller who cares can read the two ids from the link.

Take a node with NodeId "boiler" and three bands in this order: boiler to turbine, fuel to boiler, boiler to turbine again. Today the node offers no member that relates it to them, and a plain loop over the bands that picks the opposite end yields turbine, fuel, turbine. With the new method the result is turbine, then fuel. If a guide from boiler to condenser follows in the same sequence, condenser is appended as the third id, because guides pass through the same interface.

Self-links need care. A band from boiler to boiler matches on both ends, and a naive version would report the node as its own neighbour. I seed the set of seen ids with the node's own NodeId, so both branches fail to add it and the same set also removes duplicates. A link between turbine and condenser matches neither branch for boiler and is ignored. Comparison is ordinary string equality, the same way the validator compares source and target ids, so "Boiler" and "boiler" remain different nodes.

Because the addition is a method and not a property, the generated equality and the printed form of the node record do not change. Passing an ImmutableArray of bands works directly, since it enumerates its elements and the sequence type is covariant. An array left at its default value throws when it is enumerated, which seems right to me: that is an uninitialised layout, and reporting no neighbours would hide it. The method needs the generic collections namespace, which I import explicitly so the file does not lean on project settings.

Tests should pin the order and uniqueness with the boiler example, then a mixed sequence of bands and guides, a self-link that yields an empty array, and an unrelated link that contributes nothing. One more case should match the node only on the target side, since that branch is the easier one to break unnoticed.

@@ -4,8 +4,18 @@
  */
 namespace Sollania.Visualization.Sankey.Layout;
 
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Sollania.Visualization.Sankey.Model;
+
+/// <summary>Positioned element that joins two nodes, each named by its id.</summary>
+public interface ISankeyNodeLink
+{
+    /// <summary>Id of the node at the source end of the link.</summary>
+    string SourceNodeId { get; }
+    /// <summary>Id of the node at the target end of the link.</summary>
+    string TargetNodeId { get; }
+}
 
 /// <summary>Positioned node described by one renderer-agnostic primitive.</summary>
 public sealed record SankeyNodeLayout
@@ -22,10 +32,36 @@
     public required ImmutableArray<SankeyPortLayout> InputPorts { get; init; }
     public required ImmutableArray<SankeyPortLayout> OutputPorts { get; init; }
     public required SankeyPrimitiveLayer Layer { get; init; }
+
+    /// <summary>
+    /// Ids of the nodes that the given links join to this one, in the order the links first reach
+    /// them. Each id appears once. Links that do not touch this node are ignored, and so is a link
+    /// from this node to itself.
+    /// </summary>
+    /// <param name="links">Bands, process guides, or a mix of both.</param>
+    public ImmutableArray<string> GetNeighborNodeIds(IEnumerable<ISankeyNodeLink> links)
+    {
+        ImmutableArray<string>.Builder neighbors = ImmutableArray.CreateBuilder<string>();
+        // Seeded with this node, so a self-link never reports it as its own neighbor.
+        HashSet<string> seen = new() { NodeId };
+        foreach (ISankeyNodeLink link in links)
+        {
+            if (link.SourceNodeId == NodeId && seen.Add(link.TargetNodeId))
+            {
+                neighbors.Add(link.TargetNodeId);
+            }
+            else if (link.TargetNodeId == NodeId && seen.Add(link.SourceNodeId))
+            {
+                neighbors.Add(link.SourceNodeId);
+            }
+        }
+
+        return neighbors.ToImmutable();
+    }
 }
 
 /// <summary>Positioned energy band as two untransformed cubic Bezier walls.</summary>
-public sealed record SankeyBandLayout
+public sealed record SankeyBandLayout : ISankeyNodeLink
 {
     public required string FlowId { get; init; }
     public required string SourceNodeId { get; init; }
@@ -54,7 +90,7 @@
 }
 
 /// <summary>Positioned calculation-order guide that never affects energy thickness.</summary>
-public sealed record SankeyProcessGuideLayout
+public sealed record SankeyProcessGuideLayout : ISankeyNodeLink
 {
     public required string Id { get; init; }
     public required string SourceNodeId { get; init; }
